Clearing a contact's picture only empties it in memory. The stored picture is never deleted, so it can return the next time pictures are loaded. Screens need a way to delete the loaded picture permanently without supplying a replacement. Existing picture updates must keep behaving as they do.

UpdateImage has two outcomes today. With picture data it deletes the loaded picture through _multimediumService and then inserts a new one. With a null pictureData, or one whose Data is null, it only sets Multimedium to null and makes no service call. The only route to a real delete is therefore tied to supplying a replacement. A user who just wants the photo gone has no way to get that, and the stored record is probably picked up again on the next load.

I could make the null case delete as well, but the contact edit screen already calls UpdateImage with whatever picture data it holds. I can't assume null always means "delete for good" there; it may simply mean that nothing was picked. Turning that into a permanent delete would be a risky surprise, so I prefer a separate public RemoveImage that a screen calls on purpose. The delete step already exists inside the replacement path, so I move it into RemoveImage and have UpdateImage call it, which keeps one definition of deleting the loaded picture.

Take a loaded picture with Id 7. UpdateImage(null) leaves Multimedium null and record 7 untouched, both now and afterwards. RemoveImage calls Delete with 7 and then clears Multimedium. UpdateImage with real data still deletes 7 first and then inserts the new picture. With nothing loaded, RemoveImage returns at once, so a first picture is inserted without any delete, as today.

The reference is cleared only after the delete succeeds, so a failure leaves the picture in place. I let that failure propagate unwrapped, because wrapping it inside RemoveImage would change what callers of UpdateImage catch. One ordering matters: after UpdateImage(null) the reference is gone, so a later RemoveImage does nothing until the picture is loaded again. The comment in the null branch should point to the new method. Tests should pin down the single delete with the right id, the no-op when nothing is loaded, delete before insert on replacement, and no delete for null data.

@@ -224,13 +224,9 @@
             // A null pictureData or a null Data takes the else branch.
             if (pictureData?.Data != null)
             {
-                if (Multimedium != null)
-                {
-                    // The previous picture is removed first, then a new Picture record stamped
-                    // with the current time is inserted under the contact's id.
-                    await Task.Run(() => { _multimediumService.Delete(Multimedium.Id.Value); });
-                    Multimedium = null;
-                }
+                // The previous picture is removed first, then a new Picture record stamped
+                // with the current time is inserted under the contact's id.
+                await RemoveImage();
 
                 Multimedium = new Multimedium
                 {
@@ -243,8 +239,21 @@
             else
             {
                 // Only the in-memory reference is cleared here; no service call is made.
+                // RemoveImage deletes the stored picture as well.
                 Multimedium = null;
             }
+        }
+
+        public async Task RemoveImage()
+        {
+            if (Multimedium == null)
+            {
+                return;
+            }
+
+            // The reference is cleared only after the delete, so a failure leaves it in place.
+            await Task.Run(() => { _multimediumService.Delete(Multimedium.Id.Value); });
+            Multimedium = null;
         }
 
         public async Task CopyAddressFromBuilding()
